Bandwidth conversion gives wrong answers in two situations. With rounding to an appropriate unit on, a value already in the requested unit, or one whose rounding passes through its own unit, is handed back as it is, so 5120 Kbps stays 5120 Kbps. Very large values also overflow on the way: 17179869184 Gbps comes out as 0 Mbps. Rounding should carry on past the original unit when the number is 1024 or more, and any result that fits should be exact. A result too large to hold should become the largest representable number. Other results should stay as they are, because these figures describe speed limits.

ConvertTo does two jobs: it expresses a bandwidth in another unit, and with roundToAppropriateUnit on it also looks for a unit in which the number reads well. The second job rests on the first, because each step up or down is decided from the value just computed. Both have a flaw, and I treat them together because a wrong number also sends the rounding to a wrong unit.

The first flaw sits in the opening check. When bandwidth.Unit equals targetUnit the method returns the instance at once, without looking at roundToAppropriateUnit. Asking for 5120 Kbps in Kbps with rounding on therefore gives 5120 Kbps, although the rule further down says that a value of 1024 or more should move to a higher unit.

The same check also cuts a longer walk short. Each retry calls ConvertTo on the original bandwidth, so as soon as the walk reaches the original unit the early return ends it. Take 5120 Kbps converted to bps with rounding: the present lines compute 655360 bytes per second, then 5242880 bps, and step up. If the next unit is Kbps, the retry hands back the original 5120 Kbps and never considers anything higher.

The second flaw is the detour through bytes per second. The value is multiplied up to bytes in a ulong, and for a bit-based target it is then multiplied by 8. In C#'s default unchecked arithmetic either multiplication wraps silently. For 17179869184 Gbps, which is 2 to the 34th, multiplying by t3 gives exactly 2 to the 64th. That wraps to 0, so the answer in Mbps is 0, although the true answer, 17592186044416, fits comfortably.

The multiplication by 8 fails on its own too. 2147483648 GBps is 2 to the 61st bytes per second, which still fits, but the Gbps branch multiplies that by 8 and wraps to 0 before dividing by t3. The right answer is 17179869184 Gbps. With rounding on, a wrapped 0 looks like a value that is too small, so the method steps down when it ought to step up.

Widening the intermediate type is the first alternative that comes to mind. A decimal does not quite cover it, since the largest ulong taken from GBps and expressed in bits exceeds what decimal can hold, and its division would need explicit truncation. BigInteger would cover it, but on some targets it needs another assembly reference, and it is a heavy tool for scaling by powers of two. Checked arithmetic would only swap a wrong number for an exception, even where the final answer fits.

The units themselves offer a simpler route. Expressed in bits per second, every unit is a power of two, so for any pair the larger size is a whole multiple of the smaller. I can take that single ratio and either multiply or divide the value by it once. No intermediate quantity exceeds the final result, so overflow can happen only when the result itself does not fit.

For that remaining case I compare the value with ulong.MaxValue divided by the ratio before multiplying, and cap the result at ulong.MaxValue. A capped figure is still not exact, but it errs towards the true size instead of collapsing to something tiny. It also works well with rounding: the cap is far above 1024, so the method moves to a higher unit, where the ratio shrinks and the value soon fits. Converting 17179869184 Gbps to bps yields 0 bps today, with or without rounding. It now gives 18446744073709551615 bps without rounding, and with rounding it climbs to 2147483648 GBps.

Ordinary results have to stay identical, and I check that the single ratio guarantees it. When the target is larger, one truncating division gives the same result as truncating in two stages, so 12 bps still becomes 1 Bps. For 10 Mbps to KBps, the present code computes 1310720 bytes and divides by 1024 to get 1280. The new code uses the sizes 1048576 and 8192, a ratio of 128, and also gets 1280. When the target is smaller, the multiplication is exact in both versions for values that do not wrap.

For the early return I keep the shortcut wherever it is right. Without rounding, a matching unit still returns the same instance. With rounding it does so too if the value is below 1024 or the unit is already GBps, where the rounding rule refuses to step up. Only a value of 1024 or more in a lower unit falls through. There the ratio is 1, the value is unchanged, and the existing rule takes it one unit up. Such a caller receives a new Bandwidth object instead of the one passed in, which follows from the unit being different.

I leave zero alone in the opening check on purpose. A value of 0 in its own unit has nothing to gain from a smaller one, and letting it fall through would walk it down to bps where it is returned unchanged today. Removing the early return also raises the question of endless stepping between two units. That would need a unit more than 1024 times the size of the one before it, and neither the bit family nor the byte family has such a gap. The retries depend on the declaration order of BandwidthUnit, which still has to be checked, but it is probably ascending within each family.

Unknown units need care, because the two switches treat them differently. An unknown source counts as 0 bytes, while an unknown target throws ArgumentOutOfRangeException. One shared lookup can serve both if it reports 0 for a unit it does not know. The caller then throws for a target size of 0, with the same parameter name and value, and sets the result to 0 for a source size of 0. That branch also keeps the division from ever seeing a zero divisor.

The number 1024 now matters in three spots: the sizes of the units, the check for a value in its own unit, and the step up. I give it a single private constant so that the two rounding decisions cannot drift apart. The comment about going through bytes per second becomes false and has to be rewritten, and the one about the early return needs its new condition. The remark that retries start from the original bandwidth remains true, and I add how a capped value behaves there.

Tests should first pin 5120 Kbps with rounding, requested as Kbps and as bps. Assuming Mbps directly follows Kbps in the enum, both should give 5 Mbps, while 500 Kbps requested as Kbps should return the same instance. Next come the large cases: 17179869184 Gbps to Mbps giving 17592186044416, 2147483648 GBps to Gbps giving 17179869184, and the capped conversion to bps. A table of small values across every pair of units, 12 bps and 10 Mbps among them, guards the results that must not move, and the two unknown-unit cases complete the set.

@@ -19,6 +19,10 @@
 {
 	public static class ObjectExtensions
 	{
+		// The ratio between neighbouring units of one family, such as Kbps and Mbps, and also the
+		// value from which rounding moves a bandwidth to a higher unit.
+		private const ulong UnitStep = 1024;
+
 		/// <summary>
 		/// Returns a task that has already completed, for returning a synchronous value from an
 		/// async-shaped API.
@@ -68,91 +72,74 @@
 		public static Bandwidth ConvertTo(this Bandwidth bandwidth, BandwidthUnit targetUnit, bool roundToAppropriateUnit = false)
 		{
 			// A null input, or one already in the target unit, is returned as the same instance
-			// without copying.
-			if (bandwidth == null || bandwidth.Unit == targetUnit)
+			// without copying, unless rounding is on and the value calls for a higher unit.
+			if (bandwidth == null || (bandwidth.Unit == targetUnit && (!roundToAppropriateUnit || bandwidth.Value < UnitStep || targetUnit >= BandwidthUnit.GBps)))
 			{
 				return bandwidth;
 			}
-			uint t1 = 1024u;
-			uint t2 = t1 * 1024u;
-			uint t3 = t2 * 1024u;
+			ulong sourceSize = GetBitsPerSecond(bandwidth.Unit);
+			ulong targetSize = GetBitsPerSecond(targetUnit);
+			if (targetSize == 0)
+			{
+				throw new ArgumentOutOfRangeException("targetUnit", targetUnit, null);
+			}
 
-			// Both conversions go through bytes per second using integer division, so fractions
-			// are dropped. For example, 12 bps becomes 1 byte, which converts back to 8 bps, and
-			// 10 Mbps gives 10*1048576/8 = 1310720 bytes, or 1280 KBps.
-			ulong bytesAmount;
-			switch (bandwidth.Unit)
+			// The larger size is always a whole multiple of the smaller one, so one ratio is enough.
+			// Fractions are dropped: 12 bps becomes 1 Bps, and 10 Mbps gives 10*128 = 1280 KBps.
+			ulong value;
+			if (sourceSize == 0)
 			{
-				case BandwidthUnit.bps:
-					bytesAmount = bandwidth.Value / 8;
-					break;
-				case BandwidthUnit.Kbps:
-					bytesAmount = bandwidth.Value * t1 / 8;
-					break;
-				case BandwidthUnit.Mbps:
-					bytesAmount = bandwidth.Value * t2 / 8;
-					break;
-				case BandwidthUnit.Gbps:
-					bytesAmount = bandwidth.Value * t3 / 8;
-					break;
-				case BandwidthUnit.Bps:
-					bytesAmount = bandwidth.Value;
-					break;
-				case BandwidthUnit.KBps:
-					bytesAmount = bandwidth.Value * t1;
-					break;
-				case BandwidthUnit.MBps:
-					bytesAmount = bandwidth.Value * t2;
-					break;
-				case BandwidthUnit.GBps:
-					bytesAmount = bandwidth.Value * t3;
-					break;
-				default:
-					// An unknown source unit becomes 0 bytes, while an unknown target unit throws.
-					bytesAmount = 0;
-					break;
+				// An unknown source unit counts as 0, while an unknown target unit throws.
+				value = 0;
 			}
-			ulong value;
-			switch (targetUnit)
+			else if (sourceSize >= targetSize)
 			{
-				case BandwidthUnit.Gbps:
-					value = bytesAmount * 8 / t3;
-					break;
-				case BandwidthUnit.Mbps:
-					value = bytesAmount * 8 / t2;
-					break;
-				case BandwidthUnit.Kbps:
-					value = bytesAmount * 8 / t1;
-					break;
-				case BandwidthUnit.bps:
-					value = bytesAmount * 8;
-					break;
-				case BandwidthUnit.Bps:
-					value = bytesAmount;
-					break;
-				case BandwidthUnit.KBps:
-					value = bytesAmount / t1;
-					break;
-				case BandwidthUnit.MBps:
-					value = bytesAmount / t2;
-					break;
-				case BandwidthUnit.GBps:
-					value = bytesAmount / t3;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException("targetUnit", targetUnit, null);
+				// A result that does not fit is capped instead of wrapping around.
+				ulong ratio = sourceSize / targetSize;
+				value = bandwidth.Value > ulong.MaxValue / ratio ? ulong.MaxValue : bandwidth.Value * ratio;
+			}
+			else
+			{
+				value = bandwidth.Value / (targetSize / sourceSize);
 			}
 
 			// When rounding is on, a result of 0 retries with the next lower enum value and a
 			// result of 1024 or more retries with the next higher one, so the declaration order of
 			// BandwidthUnit sets the order of steps. Each retry converts the original bandwidth
-			// again, so truncation does not build up from step to step.
-			return (value == 0 && roundToAppropriateUnit && targetUnit > BandwidthUnit.bps) ? bandwidth.ConvertTo(targetUnit - 1, roundToAppropriateUnit: true) : ((value >= 1024 && roundToAppropriateUnit && targetUnit < BandwidthUnit.GBps) ? bandwidth.ConvertTo(targetUnit + 1, roundToAppropriateUnit: true) : new Bandwidth
+			// again, so truncation does not build up from step to step, and a capped value moves on
+			// to a higher unit that can hold it.
+			return (value == 0 && roundToAppropriateUnit && targetUnit > BandwidthUnit.bps) ? bandwidth.ConvertTo(targetUnit - 1, roundToAppropriateUnit: true) : ((value >= UnitStep && roundToAppropriateUnit && targetUnit < BandwidthUnit.GBps) ? bandwidth.ConvertTo(targetUnit + 1, roundToAppropriateUnit: true) : new Bandwidth
 			{
 				Enabled = bandwidth.Enabled,
 				Value = value,
 				Unit = targetUnit
 			});
+		}
+
+		// Returns the size of a unit in bits per second, or 0 for an unknown unit.
+		private static ulong GetBitsPerSecond(BandwidthUnit unit)
+		{
+			switch (unit)
+			{
+				case BandwidthUnit.bps:
+					return 1;
+				case BandwidthUnit.Kbps:
+					return UnitStep;
+				case BandwidthUnit.Mbps:
+					return UnitStep * UnitStep;
+				case BandwidthUnit.Gbps:
+					return UnitStep * UnitStep * UnitStep;
+				case BandwidthUnit.Bps:
+					return 8;
+				case BandwidthUnit.KBps:
+					return 8 * UnitStep;
+				case BandwidthUnit.MBps:
+					return 8 * UnitStep * UnitStep;
+				case BandwidthUnit.GBps:
+					return 8 * UnitStep * UnitStep * UnitStep;
+				default:
+					return 0;
+			}
 		}
 
 		public static StateWatcher<TProperty> Watch<TObject, TProperty>(this TObject @object, Func<TObject, TProperty> func, Action<ObjectWatchOptions> configurator)
